The raised edge of the GRX8IT backplate depends on WPF's old bitmap effects, which are obsolete. On .NET Framework 4 and later they render nothing, so the plate shows up as a flat gray rectangle, and on older runtimes they force software rendering. The bevel width is also a fixed number that ignores the screen's DPI.

The backplate should show its bevel on every runtime, lit from above as it is meant to be now, with a width that follows the screen scaling. The plate's colour, size and position should stay as they are, and so should what the mouse hits.

The backplate is a Rectangle filled with #FFC0C0C1, and its only depth comes from a BevelBitmapEffect assigned to rectangleBackplate.BitmapEffect. That family of classes has been obsolete since .NET 3.5 SP1. From .NET Framework 4 the property can still be set, but WPF ignores it, so the code compiles with a warning and draws no bevel. On 3.5 the effect does render, but in software. Which runtime the program targets still has to be checked, but drawing the bevel another way is right for both.

The second weakness is the width. BevelWidth is 3.77953, which is 1 mm at 96 units per inch, given as a raw number. ScreenDpiInfo exists to turn inches into screen units, and the bevel bypasses it. If CalculateDpiX multiplies inches by the screen DPI, as its name suggests, 0.03937 inches comes out at about 3.78 on a 96 DPI screen, which matches today's value, and at about 4.72 on a 120 DPI screen, where the present code stays at 3.77953. I therefore hold the width in inches in BackplateBevelInches and scale it separately for each axis.

The newer Effect classes in the same namespace offer a blur and a drop shadow but no bevel, and a custom pixel shader is far too much for one gray plate. A gradient fill on the rectangle cannot give four mitred edges either. Plain vector shapes do the job: four Polygon facets, each running from an outer edge of the plate to the matching edge of an inner rectangle. Rect.Inflate with negative amounts gives that inner rectangle, and the Rect corner properties supply every point. Facets built this way share their mitre lines without overlapping, so no corner is shaded twice.

For the shading I keep the intent of LightAngle 94.0, which is light from almost straight above and slightly to the left. The top facet is clearly lighter, the left one barely lighter, the right one a little darker and the bottom one clearly darker. I use translucent white and black, so that the facets tint the plate's own fill and the gray stays defined in one place. The exact strengths are a judgement by eye, since Relief 0.1 and Smoothness 0.2 have no direct counterpart in flat polygons.

As an example, take a red channel value of 192 in the fill. With the effect ignored, all four edges show 192 today, the same as the middle. With the facets, the top edge comes out at about 216, the left at 198, the right at 174 and the bottom at 144. If the base constructor's 5.5625 by 1.375 becomes 534 by 132 units at 96 DPI, the top facet runs from (0, 0) and (534, 0) to (530.22, 3.78) and (3.78, 3.78).

Stacking needs care. The backplate sits at -2 and the front plate at -1, and the facets belong between them. Giving the facets the backplate's index would make the result depend on the order of insertion, which the present comment rules out. I move the backplate to -3 and put the facets at -2, and that comment has to change with it.

The facets are real elements, unlike an effect. Left alone, they would catch mouse events along the rim that reach the backplate now, so I turn off IsHitTestVisible on them. They also take their Canvas position from the backplate, so that they follow its 0.5 offset without repeating it. Children gains four Polygon elements, so any code that counts or indexes the children would notice, and that is worth a quick search. Callers that simply construct GRX8ITDevice with no arguments are unaffected.

A test can call Draw on an STA thread and check that there are four polygons at z-index -2 with the backplate below them and the front plate above. It should also check that each polygon shares the backplate's left and top, that none is hit-test visible, and that every outer corner lies on the backplate's bounds. How strong the shading looks is best judged on screen.

@@ -6,7 +6,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
-using System.Windows.Media.Effects;
 using System.Windows.Shapes;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using Belridor.Gulliver.UIFramework.WpfCore;
@@ -15,6 +14,9 @@
 {
     class GRX8ITDevice : ControlStationDeviceControl
     {
+        // Width of the backplate bevel in inches (1 mm), scaled to the screen on each axis.
+        private const double BackplateBevelInches = 0.03937;
+
         public GRX8ITDevice() : base(5.5625, 1.375)
         {
         }
@@ -32,20 +34,13 @@
             Canvas.SetTop(rectangleBackplate, 0.5);
             rectangleBackplate.Stretch = Stretch.Fill;
             rectangleBackplate.Fill = (Brush)new BrushConverter().ConvertFromString("#FFC0C0C1");
-            // Z-indexes -2 and -1 keep the backplate under the front plate and both under any
-            // child left at the default 0, whatever order they are added in.
-            Panel.SetZIndex(rectangleBackplate, -2);
+            // Z-indexes -3, -2 and -1 keep the backplate under its bevel, the bevel under the
+            // front plate and all of them under any child left at the default 0, whatever order
+            // they are added in.
+            Panel.SetZIndex(rectangleBackplate, -3);
             Children.Add(rectangleBackplate);
 
-            // Effect on Backplate
-            BevelBitmapEffect bmpBackplateDevice = new BevelBitmapEffect();
-            bmpBackplateDevice.BevelWidth = 3.77953;
-            bmpBackplateDevice.Relief = 0.1;
-            bmpBackplateDevice.Smoothness = 0.2;
-            bmpBackplateDevice.EdgeProfile = EdgeProfile.Linear;
-            bmpBackplateDevice.LightAngle = 94.0;
-            rectangleBackplate.BitmapEffect = bmpBackplateDevice;
-            // End Effect on Backplate
+            AddBackplateBevel(rectangleBackplate);
 
 
 
@@ -64,5 +59,32 @@
             Panel.SetZIndex(rectangleFrontPlate, -1);
             Children.Add(rectangleFrontPlate);
         }
+
+        // Shades the edges of the backplate as four mitred facets, lit from above and slightly
+        // from the left. The translucent colors lighten or darken the backplate's own fill.
+        private void AddBackplateBevel(Rectangle backplate)
+        {
+            Rect outer = new Rect(0, 0, backplate.Width, backplate.Height);
+            Rect inner = Rect.Inflate(outer, -ScreenDpiInfo.CalculateDpiX(BackplateBevelInches),
+                -ScreenDpiInfo.CalculateDpiY(BackplateBevelInches));
+
+            AddBevelFacet(backplate, "#60FFFFFF", outer.TopLeft, outer.TopRight, inner.TopRight, inner.TopLeft);
+            AddBevelFacet(backplate, "#18FFFFFF", outer.TopLeft, inner.TopLeft, inner.BottomLeft, outer.BottomLeft);
+            AddBevelFacet(backplate, "#18000000", outer.TopRight, outer.BottomRight, inner.BottomRight, inner.TopRight);
+            AddBevelFacet(backplate, "#40000000", outer.BottomLeft, inner.BottomLeft, inner.BottomRight, outer.BottomRight);
+        }
+
+        private void AddBevelFacet(Rectangle backplate, string color, params Point[] corners)
+        {
+            Polygon polygonFacet = new Polygon();
+            polygonFacet.Points = new PointCollection(corners);
+            polygonFacet.Fill = (Brush)new BrushConverter().ConvertFromString(color);
+            // Mouse input on the bevel still goes to the backplate.
+            polygonFacet.IsHitTestVisible = false;
+            Canvas.SetLeft(polygonFacet, Canvas.GetLeft(backplate));
+            Canvas.SetTop(polygonFacet, Canvas.GetTop(backplate));
+            Panel.SetZIndex(polygonFacet, -2);
+            Children.Add(polygonFacet);
+        }
     }
 }
